In the PeerCollaboration wrapper, the add and remove members of each local event repeat the event name string and the native type by hand. That makes sixteen copies for four events, held together only by a comment asking for them to stay identical. A slip in one copy still compiles and can leave a handler that is never removed. Each event's name should be written in one place, and the native type once for all of them. Every public member, its dispatch id and what it passes to the callback registry must stay as they are today.

The wrapper exposes four native static events: LocalNameChanged, LocalPresenceChanged, LocalObjectChanged and LocalApplicationChanged. Each has four public members, an add and a remove for a function pointer and an add and a remove for a Delegate. Every one of those sixteen bodies is a single call into ClrEventCallbacks.Instance, and each spells out the event name as a literal and the native type as a fully qualified typeof. Nothing in the code ties the four bodies of one event together.

The comment inside the first add states the problem itself: the name string and the type must be identical across all four members, because they are what the add and the remove share. That is a rule the compiler could help with, yet it is left to whoever reads the comment. The comment also stands in only one of the sixteen bodies, so someone working on LocalApplicationChanged has no reminder nearby.

The cost of a slip is easy to miss. Suppose the literal in Remove_LocalPresenceChanged loses its last letter. The file still compiles, the add still registers under "LocalPresenceChanged", and the remove asks for "LocalPresenceChange". How the registry treats a name it does not know still has to be checked, but it cannot be the registration that the caller meant. The handler probably stays attached to an object that believes it has unsubscribed. The literals agree today, so this is a weakness in the structure and not a live fault.

I want one object per event that knows the event's name, with the add and remove operations on that object. I call the type StaticEvent, make it a private sealed nested class, and give the wrapper four private static readonly fields, one per event. A public member then reads as LocalNameChangedEvent.Add(DelphiObject, FunctionPointer) or LocalNameChangedEvent.Remove(ADelegate). The add and the remove agree because they use the same object.

The lighter alternative is four string constants and a shared Type field, with the sixteen registry calls left in place. That removes the repeated literals, but every body still has to pair the right constant with the right type and pass both in the right order. With the small class, a public member chooses only the event and hands over its own arguments. The registry calls themselves shrink from sixteen to four, so a future change in how registration is done touches four lines.

I also consider deriving the names from the native events at compile time with nameof. It would catch a misspelled literal, which my approach does not. It depends on a language version that I would have to confirm for this project, and the surrounding code shows no sign of using such features. Plain literals keep the compiler requirements where they are, and with only four of them standing side by side a misspelling is easy to spot in review.

What a mistake looks like changes in a useful way. If someone mistypes the field name in a public member, the build fails. If someone mistypes a literal in a field, all four members of that event are wrong in the same manner, so the very first attempt to subscribe uses the wrong name and shows the fault. What remains possible is picking another event's field in a body, and that is a whole identifier out of place in a short line instead of a few letters inside a long one.

To check that the registry sees no difference, take Add_LocalPresenceChanged with a DelphiObject of 0x10 and a FunctionPointer of 0x20. Under the present lines the registry's RegisterStaticEventCallBack gets "LocalPresenceChanged", the native PeerCollaboration type, 0x10 and 0x20. Under the new lines LocalPresenceChangedEvent.Add receives 0x10 and 0x20 and makes that same call with the name from its field, so the four arguments and their order are equal. Remove_LocalPresenceChanged with 0x20 gives the name, the type and 0x20 to UnRegisterStaticEventCallBack both before and after.

Overload choice needs care, because the function-pointer form and the Delegate form differ only in the type of one parameter. StaticEvent therefore has two Add methods and two Remove methods, typed IntPtr and Delegate just as the public members are. A Delegate argument keeps its static type all the way down and still binds to the registry's delegate overload. One method taking object would lose that, so I do not fold the pairs together even though their bodies look alike.

The edge cases pass straight through. A null Delegate or a zero pointer reaches the registry today without any check, and the new methods add none, so whatever the registry does with such a value stays its decision. The registry instance is still fetched through ClrEventCallbacks.Instance on every call and not stored in the descriptor, so the moment at which it is first touched does not move to class initialisation. Creating the four fields only stores strings.

The native type moves into one static field of StaticEvent, since all four events belong to the same class and a per-event copy would only bring repetition back. I write its declared type as System.Type in full. The code sits in a namespace that mirrors framework names, such as its own PeerCollaboration and PeerObjectCollection, and an enclosing namespace would win over the using directive if it held a type called Type.

The public surface must not move at all. The sixteen members keep their names, parameter lists and DispId values from 6 to 21, because callers that bind by number or by name probably depend on exactly those. The new fields and the nested class are private and carry no DispId, so they take no number that a later public member might want. The fields hold immutable descriptors, so all instances of the wrapper go on sharing one set of registrations as they do now.

Several comments have to follow. The warning about keeping strings identical goes, since the structure now does that work. The summary above the first event says the remove is given the callback plus the same name and type, and it should say that both come from the event's field. The remark on the Delegate form names the registry overload directly, which is now reached one step later. The remark on LocalObjectChanged speaks of its own name string and should speak of its own field instead.

A test should pin down the pairing for each of the four events and for both callback forms: subscribe, raise the change, see the handler run once, remove it, raise the change again and see no further call. Changing LocalEndPointName is probably the simplest trigger for the name event, though the peer services have to be present on the machine for that. A cheaper check by reflection can confirm that the sixteen public methods still carry their DispId values. Together these cover the two things that must hold, namely that an add and its remove meet in the registry and that callers find the same members as before.

@@ -15,6 +15,13 @@
 {
   public class PeerCollaboration
   {
+  // One descriptor per native static event. The event name is written here and nowhere else, and
+  // the four public members of an event all go through its descriptor.
+  private static readonly StaticEvent LocalNameChangedEvent = new StaticEvent("LocalNameChanged");
+  private static readonly StaticEvent LocalPresenceChangedEvent = new StaticEvent("LocalPresenceChanged");
+  private static readonly StaticEvent LocalObjectChangedEvent = new StaticEvent("LocalObjectChanged");
+  private static readonly StaticEvent LocalApplicationChangedEvent = new StaticEvent("LocalApplicationChanged");
+
   [System.Runtime.InteropServices.DispId(0)]
   public PeerPresenceInfo LocalPresenceInfo
   {
@@ -92,96 +99,95 @@
   /// <summary>
   /// Each event has four members: add and remove by a native function pointer, and add and remove
   /// by a Delegate. Each add passes DelphiObject along with the callback, while the matching remove
-  /// is given only the callback plus the same event name and type.
+  /// is given only the callback. All four go through the event's StaticEvent field, which supplies
+  /// the same event name and native type to each of them.
   /// </summary>
   [System.Runtime.InteropServices.DispId(6)]
   public void Add_LocalNameChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
   {
-     // Keep the event name string and the native type identical across all four members of an
-     // event, since they are what the add and the remove share.
-     ClrEventCallbacks.Instance.RegisterStaticEventCallBack("LocalNameChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),DelphiObject,FunctionPointer);
+     LocalNameChangedEvent.Add(DelphiObject, FunctionPointer);
   }
   [System.Runtime.InteropServices.DispId(7)]
   public void Remove_LocalNameChanged(IntPtr FunctionPointer)
   {
-     ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack("LocalNameChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),FunctionPointer);
-  }
-  /// <summary>
-  /// Delegate form of the same registration, sent to the delegate overload of
-  /// RegisterStaticEventCallBack instead of the function-pointer one.
+     LocalNameChangedEvent.Remove(FunctionPointer);
+  }
+  /// <summary>
+  /// Delegate form of the same registration. The argument type selects the delegate overload of
+  /// StaticEvent.Add instead of the function-pointer one.
   /// </summary>
   [System.Runtime.InteropServices.DispId(8)]
   public void Add_LocalNameChanged(IntPtr DelphiObject, Delegate ADelegate)
   {
-     ClrEventCallbacks.Instance.RegisterStaticEventCallBack("LocalNameChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),DelphiObject,ADelegate);
+     LocalNameChangedEvent.Add(DelphiObject, ADelegate);
   }
   [System.Runtime.InteropServices.DispId(9)]
   public void Remove_LocalNameChanged(Delegate ADelegate)
   {
-     ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack("LocalNameChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),ADelegate);
+     LocalNameChangedEvent.Remove(ADelegate);
   }
   [System.Runtime.InteropServices.DispId(10)]
   public void Add_LocalPresenceChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
   {
-     ClrEventCallbacks.Instance.RegisterStaticEventCallBack("LocalPresenceChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),DelphiObject,FunctionPointer);
+     LocalPresenceChangedEvent.Add(DelphiObject, FunctionPointer);
   }
   [System.Runtime.InteropServices.DispId(11)]
   public void Remove_LocalPresenceChanged(IntPtr FunctionPointer)
   {
-     ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack("LocalPresenceChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),FunctionPointer);
+     LocalPresenceChangedEvent.Remove(FunctionPointer);
   }
   [System.Runtime.InteropServices.DispId(12)]
   public void Add_LocalPresenceChanged(IntPtr DelphiObject, Delegate ADelegate)
   {
-     ClrEventCallbacks.Instance.RegisterStaticEventCallBack("LocalPresenceChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),DelphiObject,ADelegate);
+     LocalPresenceChangedEvent.Add(DelphiObject, ADelegate);
   }
   [System.Runtime.InteropServices.DispId(13)]
   public void Remove_LocalPresenceChanged(Delegate ADelegate)
   {
-     ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack("LocalPresenceChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),ADelegate);
-  }
-  /// <summary>
-  /// LocalObjectChanged follows the same four-member pattern with its own name string.
+     LocalPresenceChangedEvent.Remove(ADelegate);
+  }
+  /// <summary>
+  /// LocalObjectChanged follows the same four-member pattern with its own StaticEvent field.
   /// </summary>
   [System.Runtime.InteropServices.DispId(14)]
   public void Add_LocalObjectChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
   {
-     ClrEventCallbacks.Instance.RegisterStaticEventCallBack("LocalObjectChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),DelphiObject,FunctionPointer);
+     LocalObjectChangedEvent.Add(DelphiObject, FunctionPointer);
   }
   [System.Runtime.InteropServices.DispId(15)]
   public void Remove_LocalObjectChanged(IntPtr FunctionPointer)
   {
-     ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack("LocalObjectChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),FunctionPointer);
+     LocalObjectChangedEvent.Remove(FunctionPointer);
   }
   [System.Runtime.InteropServices.DispId(16)]
   public void Add_LocalObjectChanged(IntPtr DelphiObject, Delegate ADelegate)
   {
-     ClrEventCallbacks.Instance.RegisterStaticEventCallBack("LocalObjectChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),DelphiObject,ADelegate);
+     LocalObjectChangedEvent.Add(DelphiObject, ADelegate);
   }
   [System.Runtime.InteropServices.DispId(17)]
   public void Remove_LocalObjectChanged(Delegate ADelegate)
   {
-     ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack("LocalObjectChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),ADelegate);
+     LocalObjectChangedEvent.Remove(ADelegate);
   }
   [System.Runtime.InteropServices.DispId(18)]
   public void Add_LocalApplicationChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
   {
-     ClrEventCallbacks.Instance.RegisterStaticEventCallBack("LocalApplicationChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),DelphiObject,FunctionPointer);
+     LocalApplicationChangedEvent.Add(DelphiObject, FunctionPointer);
   }
   [System.Runtime.InteropServices.DispId(19)]
   public void Remove_LocalApplicationChanged(IntPtr FunctionPointer)
   {
-     ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack("LocalApplicationChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),FunctionPointer);
+     LocalApplicationChangedEvent.Remove(FunctionPointer);
   }
   [System.Runtime.InteropServices.DispId(20)]
   public void Add_LocalApplicationChanged(IntPtr DelphiObject, Delegate ADelegate)
   {
-     ClrEventCallbacks.Instance.RegisterStaticEventCallBack("LocalApplicationChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),DelphiObject,ADelegate);
+     LocalApplicationChangedEvent.Add(DelphiObject, ADelegate);
   }
   [System.Runtime.InteropServices.DispId(21)]
   public void Remove_LocalApplicationChanged(Delegate ADelegate)
   {
-     ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack("LocalApplicationChanged",typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration),ADelegate);
+     LocalApplicationChangedEvent.Remove(ADelegate);
   }
 
   /// <summary>
@@ -267,5 +273,44 @@
   {
       return (PeerObjectCollection) (System.Net.PeerToPeer.Collaboration.PeerCollaboration.GetLocalSetObjects());
   }
+
+  /// <summary>
+  /// Describes one static event of the native PeerCollaboration class and passes its subscriptions
+  /// to the ClrEventCallbacks registry. Every add and remove made through one instance uses the
+  /// same event name and native type, so a remove always refers to the event its add used.
+  /// </summary>
+  private sealed class StaticEvent
+  {
+    private static readonly System.Type NativeType = typeof(System.Net.PeerToPeer.Collaboration.PeerCollaboration);
+
+    private readonly string name;
+
+    public StaticEvent(string name)
+    {
+      this.name = name;
+    }
+
+    // The function-pointer and Delegate forms stay separate so that each one binds to the matching
+    // overload of the registry.
+    public void Add(IntPtr delphiObject, IntPtr functionPointer)
+    {
+      ClrEventCallbacks.Instance.RegisterStaticEventCallBack(name, NativeType, delphiObject, functionPointer);
+    }
+
+    public void Remove(IntPtr functionPointer)
+    {
+      ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack(name, NativeType, functionPointer);
+    }
+
+    public void Add(IntPtr delphiObject, Delegate callback)
+    {
+      ClrEventCallbacks.Instance.RegisterStaticEventCallBack(name, NativeType, delphiObject, callback);
+    }
+
+    public void Remove(Delegate callback)
+    {
+      ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack(name, NativeType, callback);
+    }
+  }
   }
 }
